In the employee sync list, a search by employee code, name or department accepts only one value. An operator who wants to pick out a handful of people has to run one search per person, because "A01,A07" is looked up as that literal text. Please let these three searches take several values separated by commas or semicolons, in half-width or full-width form, and list employees matching any of them. Spaces around each value should not matter. Text without a separator, or made up only of separators, must keep finding what it finds now. The other search fields stay as they are.

The three search branches for ClerkCode, ClerkName and Department all have the same shape. Each checks SearchField, checks that SearchText is not blank, adds one LIKE fragment against its column, and binds one parameter holding the whole text wrapped in percent signs. Nothing looks inside the text, so a list typed into the box is treated as one long substring. That is the whole cause of the limitation: the condition has room for exactly one value.

Take a code search with the text "A01, A07". The present lines produce the fragment a.UserCode LIKE @ClerkCode with the value "%A01, A07%", which only finds a code that itself contains the comma and the space. What I want is two comparisons on the same column, one with "%A01%" and one with "%A07%", joined by OR. With no other filter in play, the method then returns "AND ((a.UserCode LIKE @ClerkCode0 OR a.UserCode LIKE @ClerkCode1))", and an employee coded A01 and another coded A07 both come back.

The group needs its own brackets. BuildWhere joins its fragments with " AND ", and AND binds tighter than OR, so a bare OR list next to another filter would let some rows escape that filter. I therefore have the fragment carry its brackets even when there is only one term; that is harmless and saves a special case.

I put the splitting into one private method that takes the condition list, the column, the placeholder prefix and the text, and I call it from the three branches. Writing the loop three times would invite the copies to drift apart. An IN list is the other obvious way to accept several values, but it compares whole values, and these searches match substrings today; someone who types part of a name should still be able to do that for each entry in a list. Every term stays a bound parameter, so the rule that fragments name only placeholders holds. The column and prefix arguments are fixed strings supplied by the branches.

Existing searches deserve care. Text with no separator goes through unsplit and untrimmed: "A01" is still bound as "%A01%", only under the name @ClerkCode0, and a leading space typed by the user still counts as it does now. For a list, blank entries are skipped and the rest are trimmed, so "A01,,A07," gives the same two terms as "A01,A07". If the text holds separators and nothing else, no term survives, and I fall back to the text as typed. A lone comma then keeps its present meaning of "%,%" and does not turn into a search that silently lists everybody.

One result does change for text that callers can already send. A department whose stored name contains a comma is found today by typing that name in full; afterwards the same text is read as two values. The department is still found, because each trimmed part is a substring of the full text, but others matching either part appear beside it. I accept that for codes, names and departments, where a comma is probably rare. It is also why I leave address and remark out: those are free text, where commas are ordinary punctuation and splitting would widen searches that work well.

The full-width comma and semicolon belong in the separator set because the comments suggest a Chinese-language program, and an input method there easily produces them. I do not split on spaces, since a personal name may contain one and such a search would suddenly match far more. A very long pasted list means one parameter per entry, and SQL Server limits how many a statement can take, but a typed search box is unlikely to get near that.

A test should pin the fragment and the bound values for a single code, for "A01, A07", for the same list with full-width separators, for a list with empty entries, and for a lone comma. One more case should combine a two-value search with another filter and check that both conditions apply to every row returned. The comment about each filter binding its value also needs to allow for several values, since one search can now bind more than one.

@@ -17,6 +17,11 @@
     [PluggableAttribute("CaiMaoNet")]
     public class CaiMaoNetEmpSyncDAL : EmpSyncDAL
     {
+        /// <summary>
+        /// 搜索关键字分隔符(半角/全角逗号、分号)
+        /// </summary>
+        private static readonly char[] SearchSeparators = new char[] { ',', '，', ';', '；' };
+
         #region 重写
 
         #region *拼接查询条件
@@ -25,8 +30,8 @@
         /// </summary>
         private string BuildWhere(EmpSyncDbQueryModel query)
         {
-            // Each filter adds its own SQL fragment here and binds its value on Db in the same
-            // step, so every placeholder in the fragments has a matching parameter.
+            // Each filter adds its own SQL fragment and binds its value or values on Db in the
+            // same step, so every placeholder in the fragments has a matching parameter.
             List<string> whereconditions = new List<string>();
             if (query.ErpIds != null && query.ErpIds.Count > 0)
             {
@@ -55,24 +60,22 @@
             }
             #region 搜索条件判断
             // SearchField picks which column the text is matched against. The text is wrapped as
-            // %text% for a substring match, and blank text adds no condition.
+            // %text% for a substring match, and blank text adds no condition. Code, name and
+            // department also accept several values in one text; see AddSearchCondition.
             if (query.SearchField == EmpSyncQueryColumns.ClerkCode
                 && !string.IsNullOrWhiteSpace(query.SearchText))
             {
-                whereconditions.Add("a.UserCode LIKE @ClerkCode");
-                Db.AddParameter("@ClerkCode", string.Format("%{0}%", query.SearchText));
+                AddSearchCondition(whereconditions, "a.UserCode", "@ClerkCode", query.SearchText);
             }
             if (query.SearchField == EmpSyncQueryColumns.ClerkName
                 && !string.IsNullOrWhiteSpace(query.SearchText))
             {
-                whereconditions.Add("a.FullName LIKE @ClerkName");
-                Db.AddParameter("@ClerkName", string.Format("%{0}%", query.SearchText));
+                AddSearchCondition(whereconditions, "a.FullName", "@ClerkName", query.SearchText);
             }
             if (query.SearchField == EmpSyncQueryColumns.Department
                 && !string.IsNullOrWhiteSpace(query.SearchText))
             {
-                whereconditions.Add("b.FullName LIKE @Department");
-                Db.AddParameter("@Department", string.Format("%{0}%", query.SearchText));
+                AddSearchCondition(whereconditions, "b.FullName", "@Department", query.SearchText);
             }
             if (query.SearchField == EmpSyncQueryColumns.Mobile
                 && !string.IsNullOrWhiteSpace(query.SearchText))
@@ -108,6 +111,31 @@
             {
                 return string.Format("AND ({0})", string.Join(" AND ", whereconditions));
             }
+        }
+
+        /// <summary>
+        /// 添加搜索条件,多个关键字满足任意一个即可
+        /// </summary>
+        private void AddSearchCondition(List<string> whereconditions, string column, string parameterName, string searchText)
+        {
+            List<string> terms = new List<string>();
+            if (searchText.IndexOfAny(SearchSeparators) >= 0)
+            {
+                foreach (string part in searchText.Split(SearchSeparators))
+                {
+                    if (!string.IsNullOrWhiteSpace(part)) { terms.Add(part.Trim()); }
+                }
+            }
+            // Text without a separator, or with nothing but separators, is matched as typed.
+            if (terms.Count == 0) { terms.Add(searchText); }
+            List<string> likes = new List<string>();
+            for (int i = 0; i < terms.Count; i++)
+            {
+                likes.Add(string.Format("{0} LIKE {1}", column, parameterName + i));
+                Db.AddParameter(parameterName + i, string.Format("%{0}%", terms[i]));
+            }
+            // The brackets keep the OR list together when it is joined to other conditions by AND.
+            whereconditions.Add(string.Format("({0})", string.Join(" OR ", likes)));
         }
         #endregion
 
